The barcode scanning page stops working once the app window is hidden, for example when the user switches to another app or the phone locks. The capture loop carries on against a camera the system has probably taken away. The first error ends the loop for good, and when the user comes back the preview and the scanning are dead until the page is left and opened again.

Scanning should pause cleanly while the window is hidden, release the camera, and resume by itself with a fresh preview once the window is visible again.

Today the page opens the camera once, in OnNavigatedTo. It starts the preview, sets _isPreviewing, and queues a background task. After 2000 ms that task dispatches AutoDecodePreviewImageAction to the UI thread. From then on every round captures "photo.jpg", decodes it and calls itself again. The only way the loop ends is the _needStopDecode flag, or an exception. Nothing on the page reacts to the window becoming hidden.

When the user leaves the app for a while, the camera behind _cameraCapture is probably stopped or invalidated by the system. What happens next depends on where the failure lands. If CapturePhoto throws, the outer catch of AutoDecodePreviewImageAction only logs, and no further round is started. If the failure lands inside the dispatched bitmap callback, the inner catch logs and calls TryReleaseCamera, which also ends the loop. Either way, once the window is visible again nothing restarts the camera or the loop. The camera is only ever opened from OnNavigatedTo, and coming back to the app is not a navigation. So the user sees a frozen or empty preview, and nothing is ever recognised.

The fix belongs in this page because the camera's lifetime is the page's own job. I want the page to follow Window.Current.VisibilityChanged. It subscribes in OnNavigatedTo and unsubscribes in OnNavigatedFrom, before the early return there, so the handler never outlives the page. To restart the camera I move the body of OnNavigatedTo into a private StartCameraAndDecode that both the navigation and the visibility handler call. OnNavigatedTo keeps the landscape lock, subscribes, and awaits that method. The error path stays as it is: dispose, show the "Camera error!" toast, and navigate back. So a camera that cannot be reopened on return behaves like one that cannot be opened at first.

The harder part is ending the rounds that are already in flight. I cannot reuse _needStopDecode for pausing. It means "stop for good": OnNavigatedFrom, NavigateBackAction and the verifier success path all rely on it never going back to false. Toggling it for a pause would also race with a quick hide and show. An old loop whose round is still awaiting the photo would see the flag cleared again and carry on next to the new loop. Two loops would then capture the same "photo.jpg" and delete it under each other.

So I number the loops with an int _decodeSession. Each successful start of the camera takes ++_decodeSession and hands that number to the delayed first round. AutoDecodePreviewImageAction gains an int session parameter and passes it to both of its recursive calls. Every round returns at once when _needStopDecode is set or when session no longer equals _decodeSession. Hiding the window increments the counter. That ends every round of the running loop at its next check, with no flag to reset later. The delayed start task checks the same condition after its 2000 ms wait, so a start whose window was hidden during the wait does nothing.

There is one more check point, after the decode and the DeleteAsync of the photo. If the session has changed by then, the round returns and drops its result. A code read just before hiding is not lost, because the barcode is still in front of the camera and the new loop reads it again. I leave the verifier path itself alone. SendDelegateAction and the success and failure handling stay exactly as they are. If the session changes while the verifier is running, a rejection leads to AutoDecodePreviewImageAction(session), which returns at once.

The catch blocks in a round need the same care. Today both of them call TryReleaseCamera. After a pause and resume, an old round failing because its camera was pulled away would then release the new camera and kill the resumed loop. I guard both calls with session == _decodeSession. Errors from the current loop still release the camera as before. Errors from an ended loop are only logged.

For the release on hide I do not use TryReleaseCamera. It queues its work through Dispatcher.RunAsync, and its callback disposes whatever _cameraCapture holds when it finally runs, which could already be a newly opened camera. Instead a PauseCamera task runs directly on the UI thread, where VisibilityChanged is raised. It returns if nothing is previewing. Otherwise it takes the capture into a local, clears _cameraCapture, _isPreviewing and PreviewElement.Source at once, then awaits StopPreview and disposes the local. Because the field is cleared before the first await, a second pause or a later TryReleaseCamera from OnNavigatedFrom finds nothing to do. The old capture is never mistaken for a new one.

Showing the window has to wait for that release, since opening the device while it is still stopping will probably fail. The pending pause is kept in _pauseReleaseTask. The visible branch awaits it, clears it, and then checks three things before starting: _needStopDecode (the page may have been left meanwhile), _cameraCapture (a camera may already be running), and Window.Current.Visible (the window may have been hidden again during the wait). The hide branch always assigns a fresh PauseCamera task. If a release is already under way, the new one returns at once, because _isPreviewing is already false.

One window remains: the window can be hidden while StartCameraAndDecode is still inside Initialize or StartPreview. At that moment _isPreviewing is false, so the pause the hide handler starts does nothing. To cover this, StartCameraAndDecode checks Window.Current.Visible right after setting _isPreviewing. If the window is hidden, it bumps the session, stores a PauseCamera task and returns without queuing a round, so the next show goes through the normal restart. Between StartPreview returning and that check there is no await, so PauseCamera cannot run in between and null the field under the error path's Dispose call.

Take a concrete case. The page is opened and the first round starts at session 1. Ten seconds later the user switches apps. Today the next CapturePhoto probably throws, the outer catch logs it, and no round follows. On return the page shows no working preview, and _totalDecodeCount never grows again. With the new code the hide bumps the session to 2 and PauseCamera stops and disposes the camera. The round that was capturing fails, logs, and does not touch TryReleaseCamera because 1 differs from 2. On return the handler awaits the release, opens a new CameraCapture, takes session 3, and 2000 ms later round three-loop decoding resumes as if the page had just been opened.

A second case is a quick hide and show while a round is between decode and verify. With a readable code in view, the old round reaches the post-delete check, sees session 1 against a current 3, and returns without calling the verifier. The new loop's first round decodes the same code and hands it to VerifyFinishDelegagte. Settings-driven verification therefore still happens exactly once per accepted code, and still with showFailToast false.

Some things stay the same. NavigateBackAction and OnNavigatedFrom work as before, and TryReleaseCamera is untouched. The manual BtnCapturePhoto button, pressed while paused, finds _cameraCapture null; its existing catch logs the error and enables the button again. The header comment gets a sentence describing the pause and resume, and the comment on the delayed start mentions the session check.

A test should pin down four things. A hide and show cycle leaves exactly one loop running, which can be seen as one Decode log line per round rather than two interleaved ones. A hide during the 2000 ms start delay starts no round. An error in an ended loop does not release the resumed camera. Leaving the page while hidden neither restarts the camera nor leaves the VisibilityChanged handler attached. The existing registration flow, where a tap on btnRegScan leads to ZXingPage, must still land on the page and scan as it does now.

@@ -7,6 +7,9 @@
  * ends the loop: it is set on leaving the page, on a successful verification and on navigating
  * back, and each round checks it first. TryReleaseCamera stops the preview and disposes the
  * capture on the UI thread, while a separate button only collects captured photos into a list.
+ * While the app window is hidden the camera is released and the running rounds are ended; when
+ * the window is shown again the camera is started anew and a fresh loop begins after the same
+ * delay as on navigation.
  */
 using Quavefen.Common;
 using Quavefen.Support.UI;
@@ -60,6 +63,18 @@
         /// </summary>
         private bool _needStopDecode;
 
+        /// <summary>
+        /// Numbers the current decode loop. Each start of the camera takes a new number and every
+        /// round carries the number it was started with, so rounds of an older loop end on their own.
+        /// </summary>
+        private int _decodeSession;
+
+        /// <summary>
+        /// Release of the camera started when the window was hidden; showing the window waits for it
+        /// before the camera is opened again.
+        /// </summary>
+        private Task _pauseReleaseTask;
+
         public ZXingPage()
         {
             this.InitializeComponent();
@@ -71,6 +86,17 @@
             // Locks the page to landscape while the camera runs; OnNavigatedFrom hands rotation
             // back to App.UpdateRotationAction.
             DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape;
+            // The camera is lost while the window is hidden, so the page follows the window's
+            // visibility; OnNavigatedFrom removes the handler again.
+            Window.Current.VisibilityChanged += Window_VisibilityChanged;
+            await StartCameraAndDecode();
+        }
+
+        /// <summary>
+        /// Opens the camera, starts the preview and, after a delay, the first round of a new loop.
+        /// </summary>
+        private async Task StartCameraAndDecode()
+        {
             try
             {
                 _cameraCapture = new CameraCapture();
@@ -79,17 +105,30 @@
 
                 _isPreviewing = true;
 
+                if (!Window.Current.Visible)
+                {
+                    // Hidden again while the camera was opening: release it at once and wait for
+                    // the next show.
+                    _decodeSession++;
+                    _pauseReleaseTask = PauseCamera();
+                    return;
+                }
+
+                // Each start begins a new loop; rounds still running from an earlier one see the
+                // changed number and stop.
+                var session = ++_decodeSession;
+
                 // Runs off the UI thread and is not awaited; the 2000 ms wait lets the preview
-                // settle before the first capture, and the flag check skips the start if the page
-                // was left during the wait.
+                // settle before the first capture, and the checks skip the start if the page was
+                // left or the window hidden during the wait.
                 var t = new Task(async () =>
                 {
                     await Task.Delay(2000);
-                    if (_needStopDecode)
+                    if (_needStopDecode || session != _decodeSession)
                         return;
                     // Capture and bitmap work must run on the UI thread, so the first round is
                     // queued on the dispatcher.
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, AutoDecodePreviewImageAction);
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => AutoDecodePreviewImageAction(session));
                 });
                 t.Start();
             }
@@ -112,6 +151,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             App.UpdateRotationAction();
+            Window.Current.VisibilityChanged -= Window_VisibilityChanged;
             // When NavigateBackAction has set this flag, it has already released the camera, so
             // the release is not repeated here. Otherwise the flag is set so that no decode round
             // goes on after the page is left.
@@ -144,11 +184,71 @@
         private bool _isPreviewing;
 
         //解码预览图片
-        async void AutoDecodePreviewImageAction()
+        private async void Window_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
             try
             {
                 if (_needStopDecode)
+                    return;
+
+                if (!e.Visible)
+                {
+                    // Ends the running loop before its camera goes away.
+                    _decodeSession++;
+                    _pauseReleaseTask = PauseCamera();
+                    return;
+                }
+
+                if (_pauseReleaseTask != null)
+                {
+                    await _pauseReleaseTask;
+                    _pauseReleaseTask = null;
+                }
+
+                // The page may have been left, the camera restarted or the window hidden again
+                // while the release was finishing.
+                if (_needStopDecode || _cameraCapture != null || !Window.Current.Visible)
+                    return;
+
+                await StartCameraAndDecode();
+            }
+            catch (Exception ex)
+            {
+                App.WpLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the camera while the window is hidden, keeping the page ready to start it again.
+        /// </summary>
+        private async Task PauseCamera()
+        {
+            if (!_isPreviewing || _cameraCapture == null)
+                return;
+
+            // Taken off the field first, so that a camera opened again later is never the one
+            // disposed here.
+            var capture = _cameraCapture;
+            _cameraCapture = null;
+            _isPreviewing = false;
+            PreviewElement.Source = null;
+            try
+            {
+                await capture.StopPreview();
+            }
+            catch (Exception ex)
+            {
+                App.WpLog(ex);
+            }
+            capture.Dispose();
+        }
+
+        async void AutoDecodePreviewImageAction(int session)
+        {
+            try
+            {
+                // A round of a loop ended by hiding the window stops here as well.
+                if (_needStopDecode || session != _decodeSession)
                     return;
 
                 _totalDecodeCount += 1;
@@ -184,11 +284,15 @@
                                 stream.Dispose();
 
                                 await photoStorageFile.DeleteAsync();
+                                // A loop ended by hiding the window drops its result; the loop
+                                // started on showing it again decodes afresh.
+                                if (session != _decodeSession)
+                                    return;
                                 if (_result == null)
                                 {
                                     // With no barcode found, the next round starts at once, so the
                                     // loop is paced only by capture and decode time.
-                                    AutoDecodePreviewImageAction();
+                                    AutoDecodePreviewImageAction(session);
                                 }
                                 else
                                 {
@@ -203,8 +307,8 @@
                                     {
                                         // A rejected code, a missing verifier or a page already
                                         // left all lead here and start another round, which
-                                        // returns at once if the flag is set.
-                                        AutoDecodePreviewImageAction();
+                                        // returns at once if the flag is set or the loop ended.
+                                        AutoDecodePreviewImageAction(session);
                                     }
                                 }
                             }
@@ -212,15 +316,18 @@
                             {
                                 App.WpLog(ex);
                                 // An error inside a round releases the camera and starts no
-                                // further round.
-                                TryReleaseCamera();
+                                // further round; errors of a loop ended by hiding the window come
+                                // from the camera released under it and must not release a new one.
+                                if (session == _decodeSession)
+                                    TryReleaseCamera();
                             }
                         });
                     }
                     catch (Exception ex)
                     {
                         App.WpLog(ex);
-                        TryReleaseCamera();
+                        if (session == _decodeSession)
+                            TryReleaseCamera();
                     }
                 });
                 t.Start();
